The message box control always answers Enter with the affirmative choice: OK, or Yes for the Yes/No sets. Callers cannot choose which button Enter triggers, unlike the standard WPF message box, which takes a default result. For destructive questions such as "Delete the profile?", a stray Enter then confirms the risky option. Callers should be able to name the answer Enter gives. A default that the current buttons do not offer must never be returned. Existing callers that pass no default must behave exactly as they do today, and Escape must not change.

The control takes a message, a caption, a MessageBoxButton set and an image, and it exposes CloseCommand for the template's buttons. Keyboard handling comes from two overrides. Cancel maps Escape to the most negative answer of the set. Ok maps Enter to the affirmative one: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. Both end in Close, which passes any non-null value straight to HaveResult.ResultCallback. The comment there notes that nothing is checked against the button set.

What is missing is a way to say which answer Enter should produce. The switch in Ok is the only decision point, and it reads nothing but MessageBoxButton. A caller that wants "No" to be the safe default for a YesNo question has no option, so a confirmation dialog about something irreversible is one keypress from the irreversible path. The standard MessageBox.Show has a defaultResult parameter for exactly this. A control meant to stand in for it should offer the same thing.

I plan a new dependency property, DefaultResult of type MessageBoxResult, defaulting to MessageBoxResult.None. I want a dependency property rather than a plain field or constructor-only value. The template probably wants to bind to it later to mark the default button, and every other setting on this control is already a dependency property set in the constructor. None fits as the "not set" value because it already exists in the enum and is never a real button answer.

The harder question is what to do with a default that does not belong to the set, such as Cancel on a YesNo box. Close forwards whatever it gets, so if Ok simply called Close(DefaultResult) the callback could receive Cancel from a box that never showed a Cancel button. That callback's consumer probably switches only on the answers it expects. I can see three options. I could throw in the setter. I could check inside Ok every time. Or I could coerce the value. Throwing makes the order of property setting matter and would surprise anyone setting the property from XAML. Checking in Ok alone would leave the property reporting a value that has no effect, which is confusing for a template binding. Coercion through the property metadata fits WPF best. DefaultResult is registered with a CoerceValueCallback that returns the base value when the set offers it and MessageBoxResult.None otherwise. An unsupported default then reads back as None and falls back to today's behaviour.

Coercion has one catch. The valid answers depend on MessageBoxButton, which can change after DefaultResult is set. For that reason I give MessageBoxButtonProperty metadata as well: a FrameworkPropertyMetadata with MessageBoxButton.OK as its default and a changed callback that calls CoerceValue on DefaultResultProperty. MessageBoxButton.OK is the enum's zero value, which is what the property already returned without explicit metadata, so reads of an unset property do not change. WPF keeps the uncoerced base value, so re-coercing after a button change can bring a default back. Set Cancel, then switch from YesNo to YesNoCancel, and DefaultResult becomes Cancel again instead of staying None for good.

The check lives in one private static helper, IsOffered, which takes a button set and a result and uses a switch expression. OK offers only OK. OKCancel offers OK and Cancel. YesNoCancel offers Yes, No and Cancel. YesNo offers Yes and No. Any other button value offers nothing, which matches how the existing switches simply do nothing for values they do not name. None is never offered, so the coercion maps None to None without a special case.

On the constructor side, the existing four-argument constructor must keep working. The VPN dialog service builds the box as new MessageBoxControl(text, title, button, image), and that call has to get exactly what it gets today. So I add a five-argument constructor that also takes a defaultResult and holds the body. The old one chains to it with MessageBoxResult.None. Inside the body, DefaultResult is assigned after MessageBoxButton so that the first coercion already sees the right set. A short comment records that ordering, because swapping the lines would still work thanks to the re-coercion but would do the check twice for no reason.

Ok itself gains an early branch. If DefaultResult is not None, it calls Close(DefaultResult) and returns. Otherwise the existing switch runs unchanged. Since coercion guarantees that a non-None DefaultResult is offered by the current set, Ok needs no second check. The comment above the switch currently says Enter picks the affirmative answer and gives YesNoCancel as the example. That would now be false whenever a default is set, so I rewrite it to say Enter honours DefaultResult first and only then falls back.

Escape is deliberately left alone. In the platform message box the default result governs Enter only, and Escape maps to the cancelling answer. Having a default of No should not make Escape return something different from what it returns today. I still add a sentence to the Cancel comment saying DefaultResult does not affect it, so nobody later assumes the two are linked.

Here is an example. Take a YesNo box built with defaultResult No. Under the present code the five-argument constructor does not exist, and the only path gives Enter → Yes and Escape → No. Under the new code, DefaultResult coerces to No because YesNo offers it, so Enter calls Close(No) and the callback receives No, while Escape still gives No. Now take the same YesNo box with defaultResult Cancel. Coercion returns None, Ok falls through to the switch, and Enter gives Yes, exactly as today. Next, take a caller using the four-argument constructor with YesNoCancel. DefaultResult is None, Enter gives Yes and Escape gives Cancel, matching the existing example in the comment.

A few edge cases need care. Setting MessageBoxButton to OK when it is already OK raises no change, but DefaultResult starts as None anyway, so nothing is stale. The changed callback runs inside the constructor when the button is assigned, and that is harmless because DefaultResult still holds its default at that point. Close still ignores nulls and still forwards button clicks unchecked. This feature only concerns what Enter produces, so I keep Close's comment and behaviour as they are. HaveResult must still be set before any key is pressed, exactly as before.

Tests should pin several things down. The four-argument constructor must leave DefaultResult at None and keep Enter at OK, OK, Yes and Yes for the four sets. A supported default, such as No on YesNo or Cancel on OKCancel, must read back unchanged and must reach the callback on Enter. An unsupported default, such as Cancel on YesNo or Yes on OK, must read back as None, and Enter must give the affirmative answer. Changing MessageBoxButton after setting DefaultResult must re-coerce in both directions. Escape must return the same values with and without a default.

What callers notice is only additive: a new constructor overload and a new public DefaultResult property. The MessageBoxButton property now carries explicit metadata, but its default value stays the same. Nothing is renamed, and the single existing caller compiles and behaves as before.

@@ -15,7 +15,8 @@
 
     public static readonly DependencyProperty MessageBoxButtonProperty = DependencyProperty.Register(
         nameof(MessageBoxButton), typeof(MessageBoxButton),
-        typeof(MessageBoxControl));
+        typeof(MessageBoxControl),
+        new FrameworkPropertyMetadata(MessageBoxButton.OK, OnMessageBoxButtonChanged));
 
     public static readonly DependencyProperty MessageBoxImageProperty = DependencyProperty.Register(nameof(MessageBoxImage),
         typeof(MessageBoxImage), typeof(MessageBoxControl));
@@ -23,6 +24,10 @@
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(nameof(CloseCommand),
         typeof(ICommand), typeof(MessageBoxControl));
 
+    public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register(nameof(DefaultResult),
+        typeof(MessageBoxResult), typeof(MessageBoxControl),
+        new FrameworkPropertyMetadata(MessageBoxResult.None, null, CoerceDefaultResult));
+
     public string Caption
     {
         get => (string)GetValue(CaptionProperty);
@@ -51,6 +56,16 @@
     {
         get => (ICommand)GetValue(CloseCommandProperty);
         set => SetValue(CloseCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The answer Enter gives. None, or any answer the current button set does not offer, reads back
+    /// as None and Enter falls back to the affirmative answer of the set.
+    /// </summary>
+    public MessageBoxResult DefaultResult
+    {
+        get => (MessageBoxResult)GetValue(DefaultResultProperty);
+        set => SetValue(DefaultResultProperty, value);
     }
 
     /// <summary>
@@ -67,12 +82,21 @@
 
     public MessageBoxControl(string message, string caption, MessageBoxButton messageBoxButton,
         MessageBoxImage messageBoxImage)
+        : this(message, caption, messageBoxButton, messageBoxImage, MessageBoxResult.None)
+    {
+    }
+
+    public MessageBoxControl(string message, string caption, MessageBoxButton messageBoxButton,
+        MessageBoxImage messageBoxImage, MessageBoxResult defaultResult)
     {
         Message = message;
         Caption = caption;
         MessageBoxButton = messageBoxButton;
         MessageBoxImage = messageBoxImage;
 
+        // Set after the buttons so that the coercion checks against the right button set.
+        DefaultResult = defaultResult;
+
         // Prism's generic DelegateCommand needs a nullable type argument for value types; a null
         // parameter then leaves the dialog open.
         CloseCommand = new DelegateCommand<MessageBoxResult?>(Close);
@@ -85,6 +109,35 @@
         if (messageBoxResult.HasValue) HaveResult.ResultCallback!(messageBoxResult.Value);
     }
 
+    private static void OnMessageBoxButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The default answer was checked against the old button set; check it again.
+        d.CoerceValue(DefaultResultProperty);
+    }
+
+    private static object CoerceDefaultResult(DependencyObject d, object baseValue)
+    {
+        var control = (MessageBoxControl)d;
+        var result = (MessageBoxResult)baseValue;
+        return IsOffered(control.MessageBoxButton, result) ? result : MessageBoxResult.None;
+    }
+
+    /// <summary>
+    /// Whether a button set shows a button for the given answer. None is never offered.
+    /// </summary>
+    private static bool IsOffered(MessageBoxButton messageBoxButton, MessageBoxResult messageBoxResult)
+    {
+        return messageBoxButton switch
+        {
+            MessageBoxButton.OK => messageBoxResult == MessageBoxResult.OK,
+            MessageBoxButton.OKCancel => messageBoxResult is MessageBoxResult.OK or MessageBoxResult.Cancel,
+            MessageBoxButton.YesNoCancel => messageBoxResult is MessageBoxResult.Yes or MessageBoxResult.No
+                or MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo => messageBoxResult is MessageBoxResult.Yes or MessageBoxResult.No,
+            _ => false
+        };
+    }
+
     public void ResolveHaveResult()
     {
         HaveResult = new MessageBoxControlHaveResult();
@@ -98,7 +151,8 @@
     protected override void Cancel()
     {
         // Escape picks the most negative answer each button set offers: OK for OK alone, Cancel
-        // where there is one, and No for YesNo. Any other value does nothing.
+        // where there is one, and No for YesNo. Any other value does nothing. DefaultResult does not
+        // change what Escape gives.
         switch (MessageBoxButton)
         {
             case MessageBoxButton.OK:
@@ -118,8 +172,16 @@
 
     protected override void Ok()
     {
-        // Enter picks the affirmative answer: OK for the OK sets and Yes for the Yes sets.
-        // Example: YesNoCancel gives Yes on Enter and Cancel on Escape.
+        // Enter gives DefaultResult when one is set; coercion keeps it within the current button set.
+        // Otherwise Enter picks the affirmative answer: OK for the OK sets and Yes for the Yes sets.
+        // Example: YesNoCancel gives Yes on Enter and Cancel on Escape, unless DefaultResult is No
+        // or Cancel.
+        if (DefaultResult != MessageBoxResult.None)
+        {
+            Close(DefaultResult);
+            return;
+        }
+
         switch (MessageBoxButton)
         {
             case MessageBoxButton.OK:
